The in-place byte helpers can damage the caller's array when given a range that does not fit it. The outer-byte swap, the int byte reversal and the byte substitution convert everything up to the end and only then fail, so the caller is left with half-converted data. The double reversal can silently convert the wrong element when the offset is very large. A bad range should leave the array untouched: an argument exception from the first three, and an overflow exception from the double reversal when the offset cannot be expressed in bytes. Valid ranges, and zero or negative counts, should behave as now.

These helpers convert data in the caller's own array, so what they leave behind on failure matters as much as what they throw. SwapOuterBytes, ReverseWordBytes and SubstituteBytes all enter their loops without comparing the range to the array. The first sign that the range is too long is the runtime's own index check, and by then every earlier group has already been written.

Take SwapOuterBytes on 1, 2, 3, 4, 5 with offset 0 and count 2. The first group becomes 3, 2, 1, then the second group asks for index 5 and an IndexOutOfRangeException comes out. The caller holds 3, 2, 1, 4, 5, which is neither the input nor a finished result. With the range measured first, two groups of three need 6 bytes, only 5 are there, and an ArgumentException leaves 1, 2, 3, 4, 5 as it was.

The int reversal has the same flaw, and it is worse there because the operation undoes itself. With a single value 0x11223344 and count 2, the element becomes 0x44332211 before index 1 fails. A caller that catches the failure and tries again with count 1 gets 0x11223344 back, so the corrected call returns the unconverted value. SubstituteBytes behaves alike: 10 bytes with count 12 are all mapped before index 10 fails, and a second try maps them through the table twice.

The double reversal goes wrong differently. It turns the element offset into a byte offset with offset * 8 in int arithmetic, which wraps unless the build turns overflow checking on. For an array holding 1.0 and 2.0, offset 536870912 and count 1, the product is 2 to the power 32, which wraps to 0. The copy then takes the first element, reverses it and puts it back, and no exception appears at all. Offset 536870913 hits the second element in the same way.

For the first three I want one shared check that runs before any write. It takes the array, the offset, the count and the number of elements in each group, which is 3 for the outer swap and 1 for the other two. Catching the index failure and undoing the work is the alternative, but a substitution can only be undone with an inverse table, and the undo code would be longer than the check. Converting into a scratch array would also work, at the price of an allocation on every good call.

The check has to avoid the mistake it guards against. Count times group size can exceed the int range, since a count of 1500000000 for the outer swap means 4500000000 bytes, so the product is taken as a long. The other side is the array length minus the offset; the offset is known to be non-negative at that point, so the subtraction cannot overflow, and an offset past the end gives a negative number that any positive count exceeds. A negative offset gets an ArgumentOutOfRangeException, which is still an argument exception.

Zero and negative counts are a quiet no-op in these three loops, because count-- > 0 fails at once. Some caller probably relies on that for an empty row, perhaps even with a null array or an odd offset. The check therefore returns on such a count before it looks at anything else. With a positive count and a null array the failure remains a NullReferenceException, because reading the length raises it just as the first index does.

For doubles, the shared check would not be enough. An array of more than 536870912 doubles is possible on a 64-bit runtime, and there the offset fits the array while the byte offset still wraps. Making the multiplication checked covers both the short array and the huge one, and it fails on the first copy, while the results are still only meant for the scratch ints. One visible consequence is that offset 268435456, whose product wraps to a negative number that BlockCopy refuses with an ArgumentOutOfRangeException, now raises an OverflowException.

The change in exception type is the part callers can notice. Anything that catches IndexOutOfRangeException around the three loops no longer catches a bad range, and that still has to be checked in the rest of the program. I prefer the argument exceptions because the fault lies in what is passed. The file's opening comment and the comments on the four methods should state the rule, since it becomes part of their contract.

Tests should pin down the array contents after a failure, not just the exception: the five-byte swap, the single int with count 2, the ten-byte substitution with count 12, and the two doubles with offset 536870912. Ranges that end exactly at the last element should still convert, such as six bytes with count 2. A count of zero or below with a null array should still return quietly from the first three.

@@ -2,7 +2,8 @@
  * Static in-place byte-order helpers and bulk copies between byte and numeric arrays. Each
  * FromStart variant calls its offset counterpart with offset 0. Offsets into byte arrays are in
  * bytes and offsets into numeric arrays are in elements. The raw copies use Buffer.BlockCopy, so
- * numeric values take the machine's byte order.
+ * numeric values take the machine's byte order. The in-place helpers refuse a range that does not
+ * fit the array before they write anything, so a failed call leaves the array as it was.
  */
 using System;
 using CyraNia.Utilities;
@@ -15,11 +16,34 @@
 	}
 
 	/// <summary>
+	/// Throws unless count groups of groupSize elements, starting at offset, lie inside the array.
+	/// A count of zero or below asks for no work, so it passes whatever the array and offset are.
+	/// </summary>
+	private static void EnsureRangeFits(System.Array values, int offset, int count, int groupSize)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+		}
+		// The product can exceed the int range, so it is computed as a long.
+		if ((long)count * groupSize > values.Length - offset)
+		{
+			throw new ArgumentException("The array is too short for the requested range.", "count");
+		}
+	}
+
+	/// <summary>
 	/// count is the number of 3-byte groups, and the first and third byte of each group swap
-	/// places, so 1, 2, 3, 4, 5, 6 with count 2 becomes 3, 2, 1, 6, 5, 4.
+	/// places, so 1, 2, 3, 4, 5, 6 with count 2 becomes 3, 2, 1, 6, 5, 4. If the last group would
+	/// run past the end of the array, an ArgumentException is thrown and no byte moves.
 	/// </summary>
 	public static void SwapOuterBytes(byte[] data, int offset, int count)
 	{
+		EnsureRangeFits(data, offset, count, 3);
 		while (count-- > 0)
 		{
 			byte b = data[offset + 2];
@@ -36,10 +60,13 @@
 
 	/// <summary>
 	/// Splits each int into its four bytes, swaps the outer pair and the inner pair, then
-	/// reassembles the int, so 0x11223344 becomes 0x44332211.
+	/// reassembles the int, so 0x11223344 becomes 0x44332211. If the range does not fit the array,
+	/// an ArgumentException is thrown and no int changes. That matters because a second pass over
+	/// an already reversed int would restore its old value.
 	/// </summary>
 	public static void ReverseWordBytes(int[] values, int offset, int count)
 	{
+		EnsureRangeFits(values, offset, count, 1);
 		byte[] bytes = new byte[4];
 		while (count-- > 0)
 		{
@@ -69,12 +96,15 @@
 	/// <summary>
 	/// Copies the doubles out as two ints each and reverses the bytes inside every int. It then
 	/// swaps each int pair, which reverses all eight bytes of every double, and copies the result
-	/// back in place.
+	/// back in place. An offset whose byte position does not fit an int raises an
+	/// OverflowException.
 	/// </summary>
 	public static void ReverseDoubleBytes(double[] values, int offset, int count)
 	{
 		int[] words = new int[count * 8 / 4];
-		System.Buffer.BlockCopy(values, offset * 8, words, 0, words.Length * 4);
+		// A wrapped byte offset could land on a different element, which would then be converted
+		// instead. Failing here also protects the copy back, which uses the same byte offset.
+		System.Buffer.BlockCopy(values, checked(offset * 8), words, 0, words.Length * 4);
 		ReverseWordBytesFromStart(words, words.Length);
 		int i = 0;
 		while (count-- > 0)
@@ -92,8 +122,14 @@
 		SubstituteBytes(data, 0, count);
 	}
 
+	/// <summary>
+	/// Replaces each byte in the range with its entry in PrimaryTable. If the range does not fit
+	/// the array, an ArgumentException is thrown and no byte is replaced, so a corrected call does
+	/// not map any byte twice.
+	/// </summary>
 	public static void SubstituteBytes(byte[] data, int offset, int count)
 	{
+		EnsureRangeFits(data, offset, count, 1);
 		// The main loop handles eight bytes per pass only while more than eight remain; the tail
 		// loop maps the rest, including a final block of exactly eight.
 		while (count > 8)
